The subscription licensing view lists active hub bindings, attached client endpoints and attach grants, but says nothing about when any of them was last active. An administrator deciding which hub binding or client to release, or which grant is dead weight, cannot tell a busy hub from one that went quiet long ago. A grant shows only how often it was used, not when. The response should be able to carry a last-activity time for hubs, clients and grants. It should also carry the moment the overview was assembled, so consumers can judge staleness without trusting their own clock. Unknown values should stay empty.

The overview response and its item types are plain settable shapes. The header comment says so plainly: nothing in these classes computes a counter, the Remaining values or IsActive, and the code that fills them sets every value. A hub binding item has BoundAt, BoundIpAddress and ReleasedAt. A client endpoint item has CreatedAt. An attach grant has UseCount, ExpiresAt and RevokedAt. Every timestamp here marks the start or end of a lifetime. None says whether the thing is alive now.

That is the gap. ActiveHubCount and RemainingHubSlots tell the viewer how many slots are taken, but not whether the taken slots belong to working hubs. With HubLicenses 3, ActiveHubCount 3 and RemainingHubSlots 0, a full subscription looks the same whether all three hubs are busy or two of them were unplugged months ago. The same is true for AttachedClientCount against DeviceLicenses. For grants, UseCount 4 says nothing about whether those four uses were yesterday or a year ago.

I want to add last-activity fields that follow the file's own rule: settable, filled by the caller, never derived in the class. On the hub binding item I add LastSeenAt and, next to BoundIpAddress, LastSeenIpAddress. On the client endpoint item I add LastSeenAt. On the attach grant I add LastUsedAt next to UseCount. On the overview I add GeneratedAt, the moment the filler assembled the response, right after IdSubscription.

All of these are nullable DateTime or nullable string. A non-nullable DateTime would default to DateTime.MinValue when the filler does not set it, and the JSON would show a year-one timestamp that reads like real data. With nullable types, an unset value serializes as null, which honestly means "not known". Nullable types also keep existing callers working without change. The controller builds these items with object initializers, for example new SubscriptionHubBindingItemResponse and new SubscriptionClientEndpointItemResponse inside Select projections. Those initializers still compile, and the new members just stay null until the filler is extended. The one difference a consumer will see is the extra keys in the JSON, all null for now.

I considered giving GeneratedAt a default of DateTime.UtcNow so it fills itself on construction. That would be the one place the class computes a value, against the promise in the header comment, and the construction time of the object is not the same as the time the data was read. So it stays a plain settable nullable property, and the filler decides. Its doc comment explains the purpose: consumers compare LastSeenAt and LastUsedAt against the server's time, not their own clock, which may drift.

I also considered a ready-made verdict such as a stale flag or a stale count on the overview, in the style of IsActive on the grant. That needs a threshold, and the threshold is policy the response should not fix. Raw timestamps plus GeneratedAt let each consumer apply its own rule. For the same reason, the doc on LastSeenAt states that a quiet hub keeps its slot until it is released. The field is informational and changes nothing about how slots are counted. RemainingHubSlots and RemainingDeviceSlots mean what they meant before.

The IsActive doc on the grant currently says it is not derived from ExpiresAt, RevokedAt or the use counts. With LastUsedAt next to it, a reader could assume recency feeds into the verdict. So I name LastUsedAt in that sentence as well. The header comment also needs a sentence for the new timestamps, so it stays accurate about who sets what and what a null means.

On edge cases: a grant with UseCount 0 should have LastUsedAt null, and the doc says so. That is a statement about what the filler is expected to do, because this class enforces nothing. LastSeenIpAddress is described the same way: it is expected to be null whenever LastSeenAt is null. A released binding in HubBindingHistory may still carry a LastSeenAt from before its release. That is meaningful history, so I do not restrict the field to active bindings. The audit item already has CreatedAt and describes an event, not a live entity, so it needs nothing.

Two examples. An active hub binding filled today, with BoundAt set and ReleasedAt null, serializes with the same keys as now, plus lastSeenAt null and lastSeenIpAddress null. Once the filler is extended to set LastSeenAt to a value ninety days before GeneratedAt, a consumer can flag that binding as quiet while RemainingHubSlots still reads 0. A grant with MaxUses 5 and UseCount 0 gives lastUsedAt null both before and after the filler learns to set it.

A test should pin down three things. First, a freshly constructed overview and each item type leave all new properties null. Second, the existing initializers still produce the same values for every old property. Third, serializing an item that sets none of the new members produces the old keys unchanged, with the new keys as null. When the filler is extended, the test there should check that LastUsedAt stays null for a grant whose UseCount is 0.

@@ -3,6 +3,9 @@
  * and an item type for each kind of list entry. The hub binding item type serves both the active
  * bindings and the binding history. Nothing in these classes computes a counter, the Remaining
  * values or IsActive; the code that fills them sets each value.
+ * The last-activity timestamps (LastSeenAt on hub bindings and client endpoints, LastUsedAt on
+ * attach grants) and the overview's GeneratedAt are likewise set by the filler. Each is nullable
+ * and stays null when the filler knows of no activity, so null means "unknown".
  */
 namespace Models;
 
@@ -10,6 +13,12 @@
 public class SubscriptionLicensingOverviewResponse
 {
     public Guid IdSubscription { get; set; }
+    /// <summary>
+    /// The moment the filler assembled this overview, in UTC. Consumers compare the LastSeenAt and
+    /// LastUsedAt values against it rather than against their own clock, which may drift. Null when
+    /// the filler does not set it.
+    /// </summary>
+    public DateTime? GeneratedAt { get; set; }
     public int HubLicenses { get; set; }
     public int ActiveHubCount { get; set; }
     /// <summary>
@@ -44,6 +53,16 @@
     public string? BoundIpAddress { get; set; }
     public DateTime? ReleasedAt { get; set; }
     /// <summary>
+    /// The last time the hub behind this binding was heard from, in UTC; null when no contact is known.
+    /// Filled by the caller. An active binding whose hub has gone quiet keeps its slot until it is
+    /// released; this value only lets the view show that it has gone quiet.
+    /// </summary>
+    public DateTime? LastSeenAt { get; set; }
+    /// <summary>
+    /// The address of that last contact, next to BoundIpAddress; expected to be null when LastSeenAt is null.
+    /// </summary>
+    public string? LastSeenIpAddress { get; set; }
+    /// <summary>
     /// Filled by the caller; this class does not count the clients.
     /// </summary>
     public int ClientsOnHub { get; set; }
@@ -59,6 +78,11 @@
     public string? HubInstanceId { get; set; }
     public DateTime? CreatedAt { get; set; }
     public string? FingerprintAlgorithm { get; set; }
+    /// <summary>
+    /// The last time this endpoint checked in, in UTC; null when no check-in is known. Filled by the
+    /// caller; it is independent of CreatedAt and of the hub the endpoint is attached to.
+    /// </summary>
+    public DateTime? LastSeenAt { get; set; }
 }
 
 public class SubscriptionAttachGrantItemResponse
@@ -69,10 +93,16 @@
     public string? Label { get; set; }
     public int? MaxUses { get; set; }
     public int UseCount { get; set; }
+    /// <summary>
+    /// The time of the most recent use, in UTC; expected to be null when UseCount is 0 or the filler
+    /// does not know it.
+    /// </summary>
+    public DateTime? LastUsedAt { get; set; }
     public DateTime ExpiresAt { get; set; }
     public DateTime? RevokedAt { get; set; }
     /// <summary>
-    /// Carries the caller's verdict; it is not derived from ExpiresAt, RevokedAt or the use counts.
+    /// Carries the caller's verdict; it is not derived from ExpiresAt, RevokedAt, LastUsedAt or the
+    /// use counts.
     /// </summary>
     public bool IsActive { get; set; }
 }
